Once a video's playback position is saved, it can never be forgotten. The best a caller can do is overwrite it with zero. A finished or restarted video should be able to drop its saved position, so it reads as unknown again and the next save starts fresh.

Today the class can create, read and overwrite a video's position, but it cannot remove one. `GetVideoPositionData` uses "0" as the sentinel for "no row". `InsertVideoData` stores `t.ToString()`, so a saved zero becomes "00:00:00" rather than "0". A caller that wants a video to count as unwatched again has no clean option. After saving 101 at five minutes, `GetVideoPosition(101)` returns "00:05:00" for good. Saving `TimeSpan.Zero` only changes that to "00:00:00", which differs from the "0" an unknown video gives. The row also stays in the table, so every later save goes down the Update branch.

I want a public method that deletes the row for one video id and reports whether anything was removed. I will delete through `conn.Table<VideoPositionDB>().Delete(xx => xx.VideoID == videoid)`, which mirrors the `Where` filter the read path already uses. Deleting by object would probably depend on `VideoID` being the primary key, and the predicate form does not. The method opens its own connection inside a using block, like every other method here. It swallows exceptions the same way the reads do, because the table may not exist yet if nothing has ever been saved.

Edge cases. If the table has never been created, the query throws, the catch sets the count to 0, and the method returns false. Clearing an id that has no row also returns false. After a successful clear, `ChkVedioPositionDataExist` sees "0" again, so `GetVideoPosition` returns "0". The next `InsertVideoData` then takes the Insert branch instead of Update, and the comment there about the Update branch no longer holds after a clear. The header comment promises a specific set of behaviour, so it should mention that a position can be cleared. Existing callers and the current test are unaffected.

As an example, save 101 at `TimeSpan.FromMinutes(5)` and then clear 101. The clear returns true and `GetVideoPosition(101)` returns "0". A second clear returns false. A test should pin down exactly that sequence. It should also check that saving again after a clear stores "00:05:00" once more.

@@ -1,6 +1,7 @@
 /*
  * Keeps a small local SQLite database in the app data folder. It stores one generated device GUID
- * and a saved playback position for each video. Every method opens its own connection through
+ * and a saved playback position for each video; a saved position can also be cleared again.
+ * Every method opens its own connection through
  * getSQLConnection and disposes it before returning, so no connection is shared between calls.
  * Reads swallow all exceptions and fall back to a sentinel: null for the GUID and "0" for a
  * position. The existence checks use those sentinels to choose between creating, inserting and
@@ -167,6 +168,27 @@
            
             return t;
         }
+        /// <summary>
+        /// Forgets the saved position for a video, so GetVideoPosition returns "0" again and the
+        /// next save inserts a fresh row. Returns true when a row was removed. A missing table
+        /// counts as nothing to remove.
+        /// </summary>
+        public bool ClearVideoPosition(int videoid)
+        {
+            int removed = 0;
+            try
+            {
+                using (var conn = getSQLConnection())
+                {
+                    removed = conn.Table<VideoPositionDB>().Delete(xx => xx.VideoID == videoid);
+                }
+            }
+            catch (Exception ex)
+            {
+                removed = 0;
+            }
+            return removed > 0;
+        }
         bool ChkVedioPositionDataExist(int videoid)
         {
             if (GetVideoPositionData(videoid) == "0")
